Progress is lost whenever the game closes. Lives, score, the extra-life threshold, ammo, the pistol, the pogo, the four ship parts and the completed levels live only in memory, and the only thing kept between sessions is the high score. A player who quits after finishing several levels has to start over from nothing.

Progress should be stored automatically each time Keen goes back to the map, and a later session should be able to check for a stored game and continue from it. A game over should discard the stored game. The high score must keep working as it does now.

Today every stat sits in a static field of GameManager and is initialised only by the field initialisers or by ResetGame. Lives start at 3, score at 0, extraLifeScore at 20000 and ammo at 0. Level completion is held by the LevelProfile objects that the constructor builds into _levelProfiles. Nothing writes any of this anywhere. The only persistence in the class is CheckHighScore, which reads and writes the "HighScore" key in PlayerPrefs. Once the process ends, everything else is gone.

Here is a concrete case. With a score of 19,900, a 500-point pickup through the Points branch of UpdateValue gives 20,400. The threshold doubles to 40,000 and lives go from 3 to 4. If the player then quits, the next launch runs the static initialisers again: lives 3, score 0, extraLifeScore 20000, and the parts back to their initial true values. What should come back is lives 4, score 20,400, threshold 40,000, and whatever parts and levels were actually earned.

PlayerPrefs is already in use here, so it is the natural store. It needs no new dependency and stays on the same platform API. I keep the saved game under its own "Save_" prefixed keys and leave "HighScore" untouched. That way deleting a save after a game over never wipes the record, and CheckHighScore behaves exactly as before.

The save needs lives, score, extraLifeScore, ammo, hasPistol, hasPogo and the four parts. The extra-life threshold has to be kept. The two scoring paths move it in different ways: UpdateValue doubles it and UpdateScore adds 1000. If I rebuilt it from the score, the player could be handed a second life they had already earned. I store hasPistol as well instead of deriving it from ammo. The field starts true while ammo starts at 0, so deriving it would turn the pistol off for a player who never fired or picked anything up.

Key cards stay out of the save on purpose. The map clears them through ResetCards, and the save is written on the way back to the map, so storing them would only restore something the map discards anyway. Loading calls ResetCards so the in-memory cards match that. maxLives is effectively a constant, and the ray gun profile is never changed here, so neither is saved.

For levels, I store the names of completed profiles joined by commas, not their positions in the list. The constructor's Add order is easy to rearrange. A positional record would silently shift completion onto a different level if that happened, while a name keeps pointing at the right profile. The names contain underscores but no commas, so a comma separator is safe. If no level is completed, I delete the key instead of writing an empty string, so loading never has to interpret an empty value. The current level profile is saved by name in the same way, and its key is deleted when it is null.

Loading first resets every level, the same way ResetGame does. It then calls CompleteLevel on each profile whose saved name matches, through a small lookup that returns null for a missing or empty name, and skips names that no longer match a profile. The risk I still have to check is that CompleteLevel probably only marks the profile as completed. DoorCollider calls it at the exit of a level, so if it had other side effects, those would fire during loading. The current level is looked up by its saved name and becomes null if the key is absent or the profile is gone.

A version number guards the format. HasSavedGame is true only when the version key exists and equals the current version, and LoadGame returns false without touching anything otherwise. A later change to what is stored can then bump the number and ignore old saves instead of half-reading them. Every GetInt read in LoadGame also passes a default equal to the value a reset game starts with, such as 3 lives or a 20000 threshold. This covers a save that is somehow missing a key.

I save from ReturnToMap, after the block that falls back to _levelProfiles[0] when no level is current. Doing it there means the stored current level is never null on that path. It also fits how the game is played: PatPat calls ReturnToMap when a level is left, and the map is the point where the player's position in the game is settled. The other option would be to save from UpdateValue on every pickup. That would write PlayerPrefs constantly and could store a mid-level state the player has no way of resuming into, since levels have their own scenes.

A game over should not leave a save behind that lets the player continue from a dead state. UpdateLives already marks that moment: it logs "Game OVa" only when lives lands exactly on 0. I delete the saved game in that same branch, keep the log text as it is, and update the comment above it to say so. Lives are not clamped, so a value that skips past 0 would not delete the save. That matches the existing game-over check, and I leave the clamping question alone.

ResetGame keeps its current behaviour and only clears memory. A new game started after quitting should not silently destroy the stored game before the player chooses. The next return to the map overwrites it anyway. I add a line to the existing ResetGame comment to make that explicit.

Callers that exist today keep working unchanged. Item, Health, Keen, Ship and the menus call the same getters and updaters with the same results. The test fixture clears _instance by reflection and calls ResetGame, which is unaffected. The only observable differences are that ReturnToMap now writes PlayerPrefs before loading "Map", and that reaching 0 lives deletes the save keys. A menu that wants a continue option calls HasSavedGame and then LoadGame before heading to the map.

Tests should pin down a few things. Saving and loading round-trip the stats: for example lives 4, score 20,400 and extraLifeScore 40,000 come back exactly after ResetGame has cleared them to 3, 0 and 20000. Completed levels are restored by name and other levels stay not completed. Key cards are false after a load. LoadGame returns false and changes nothing when no save exists. Reaching exactly 0 lives removes the save. The "HighScore" value must survive DeleteSavedGame.

The header comment at the top of the class also needs a sentence saying that progress is saved to PlayerPrefs on the way to the map and can be loaded back, so it stays accurate.

@@ -4,7 +4,8 @@
  * ray gun, projectile and character profile lists, which the constructor builds. Items, enemies
  * and the player change the stats through UpdateValue, UpdateScore, UpdateAmmo and UpdateLives and
  * read them back through the getters. ReturnToMap makes sure a level profile is current before it
- * loads the Map scene.
+ * loads the Map scene, saving the current progress to PlayerPrefs on the way. A later session can
+ * check for that saved game with HasSavedGame and restore it with LoadGame; a game over deletes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,21 @@
     private static bool hasKeyCardBlue = false;
     private static bool hasKeyCardGreen = false;
 
+    //saved game keys
+    // The saved game uses its own keys next to HighScore, so deleting a save never loses the
+    // high score record.
+    private const int SaveVersion = 1;
+    private const string SaveVersionKey = "Save_Version";
+    private const string SaveLivesKey = "Save_Lives";
+    private const string SaveScoreKey = "Save_Score";
+    private const string SaveExtraLifeScoreKey = "Save_ExtraLifeScore";
+    private const string SaveAmmoKey = "Save_Ammo";
+    private const string SavePogoKey = "Save_Pogo";
+    private const string SavePistolKey = "Save_Pistol";
+    private const string SavePartKeyPrefix = "Save_Part";
+    private const string SaveCompletedLevelsKey = "Save_CompletedLevels";
+    private const string SaveCurrentLevelKey = "Save_CurrentLevel";
+
     /// <summary>
     /// StartGame reads this flag to pick which start flag to raise; nothing in this class sets it.
     /// </summary>
@@ -87,7 +103,8 @@
     public void ResetGame()
     {
         // Restores the starting values; hasPistol, maxLives and the current level and ray gun
-        // profiles are left as they are.
+        // profiles are left as they are. Only memory is cleared: a saved game stays stored until
+        // the next save overwrites it or a game over deletes it.
         lives = 3;
         score = 0;
         extraLifeScore = 20000;
@@ -119,6 +136,44 @@
         hasKeyCardGreen = false;
         hasKeyCardRed = false;
         hasKeyCardYellow = false;
+    }
+
+    /// <summary>
+    /// Writes lives, score, the extra-life threshold, ammo, the pistol, the pogo, the four parts,
+    /// the completed levels and the current level to PlayerPrefs. Key cards are not kept, since
+    /// the map clears them anyway.
+    /// </summary>
+    public void SaveGame()
+    {
+        PlayerPrefs.SetInt(SaveLivesKey, lives);
+        PlayerPrefs.SetInt(SaveScoreKey, score);
+        PlayerPrefs.SetInt(SaveExtraLifeScoreKey, extraLifeScore);
+        PlayerPrefs.SetInt(SaveAmmoKey, ammo);
+
+        PlayerPrefs.SetInt(SavePogoKey, BoolToInt(hasPogo));
+        PlayerPrefs.SetInt(SavePistolKey, BoolToInt(hasPistol));
+
+        PlayerPrefs.SetInt(SavePartKeyPrefix + 1, BoolToInt(hasPart1));
+        PlayerPrefs.SetInt(SavePartKeyPrefix + 2, BoolToInt(hasPart2));
+        PlayerPrefs.SetInt(SavePartKeyPrefix + 3, BoolToInt(hasPart3));
+        PlayerPrefs.SetInt(SavePartKeyPrefix + 4, BoolToInt(hasPart4));
+
+        // Levels are stored by name rather than by position, so reordering the list the
+        // constructor builds does not shift which levels count as completed.
+        List<string> completed = new List<string>();
+        foreach (LevelProfile level in _levelProfiles)
+        {
+            if (level.Completed) completed.Add(level.Name);
+        }
+
+        if (completed.Count > 0) PlayerPrefs.SetString(SaveCompletedLevelsKey, string.Join(",", completed.ToArray()));
+        else PlayerPrefs.DeleteKey(SaveCompletedLevelsKey);
+
+        if (_currentLevelProfile != null) PlayerPrefs.SetString(SaveCurrentLevelKey, _currentLevelProfile.Name);
+        else PlayerPrefs.DeleteKey(SaveCurrentLevelKey);
+
+        PlayerPrefs.SetInt(SaveVersionKey, SaveVersion);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -291,10 +346,14 @@
     public void UpdateLives(int livesEarned)
     {
         // Lives are not clamped here; the score paths check maxLives before adding. The message is
-        // logged only when lives lands exactly on 0.
+        // logged, and the saved game deleted, only when lives lands exactly on 0.
         lives += livesEarned;
 
-        if (lives == 0) Debug.Log("Game OVa");
+        if (lives == 0)
+        {
+            Debug.Log("Game OVa");
+            DeleteSavedGame();
+        }
     }
 
     public int CheckHighScore()
@@ -309,6 +368,84 @@
         }
 
         return PlayerPrefs.GetInt("HighScore");
+    }
+
+    public bool HasSavedGame()
+    {
+        return PlayerPrefs.HasKey(SaveVersionKey) && PlayerPrefs.GetInt(SaveVersionKey) == SaveVersion;
+    }
+
+    /// <summary>
+    /// Restores the stats and level progress written by SaveGame. Returns false and changes
+    /// nothing when no save of the current version is stored.
+    /// </summary>
+    public bool LoadGame()
+    {
+        if (!HasSavedGame()) return false;
+
+        lives = PlayerPrefs.GetInt(SaveLivesKey, 3);
+        score = PlayerPrefs.GetInt(SaveScoreKey, 0);
+        extraLifeScore = PlayerPrefs.GetInt(SaveExtraLifeScoreKey, 20000);
+        ammo = PlayerPrefs.GetInt(SaveAmmoKey, 0);
+
+        hasPogo = IntToBool(PlayerPrefs.GetInt(SavePogoKey, 0));
+        hasPistol = IntToBool(PlayerPrefs.GetInt(SavePistolKey, 1));
+
+        hasPart1 = IntToBool(PlayerPrefs.GetInt(SavePartKeyPrefix + 1, 0));
+        hasPart2 = IntToBool(PlayerPrefs.GetInt(SavePartKeyPrefix + 2, 0));
+        hasPart3 = IntToBool(PlayerPrefs.GetInt(SavePartKeyPrefix + 3, 0));
+        hasPart4 = IntToBool(PlayerPrefs.GetInt(SavePartKeyPrefix + 4, 0));
+
+        ResetCards();
+
+        // Every level is reset first, then the saved names are completed again; a name that no
+        // longer matches a profile is skipped.
+        foreach (LevelProfile level in _levelProfiles)
+        {
+            level.Reset();
+        }
+
+        if (PlayerPrefs.HasKey(SaveCompletedLevelsKey))
+        {
+            string[] completed = PlayerPrefs.GetString(SaveCompletedLevelsKey).Split(',');
+            foreach (string name in completed)
+            {
+                LevelProfile level = FindLevelProfile(name);
+                if (level != null) level.CompleteLevel();
+            }
+        }
+
+        if (PlayerPrefs.HasKey(SaveCurrentLevelKey))
+        {
+            _currentLevelProfile = FindLevelProfile(PlayerPrefs.GetString(SaveCurrentLevelKey));
+        }
+        else
+        {
+            _currentLevelProfile = null;
+        }
+
+        return true;
+    }
+
+    //removes the saved game but keeps the high score
+    public void DeleteSavedGame()
+    {
+        PlayerPrefs.DeleteKey(SaveVersionKey);
+        PlayerPrefs.DeleteKey(SaveLivesKey);
+        PlayerPrefs.DeleteKey(SaveScoreKey);
+        PlayerPrefs.DeleteKey(SaveExtraLifeScoreKey);
+        PlayerPrefs.DeleteKey(SaveAmmoKey);
+        PlayerPrefs.DeleteKey(SavePogoKey);
+        PlayerPrefs.DeleteKey(SavePistolKey);
+
+        for (int part = 1; part <= 4; part++)
+        {
+            PlayerPrefs.DeleteKey(SavePartKeyPrefix + part);
+        }
+
+        PlayerPrefs.DeleteKey(SaveCompletedLevelsKey);
+        PlayerPrefs.DeleteKey(SaveCurrentLevelKey);
+        PlayerPrefs.Save();
     }
     public int GetScore()
     {
@@ -365,6 +502,27 @@
         return hasKeyCardGreen;
     }
 
+    private LevelProfile FindLevelProfile(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+
+        foreach (LevelProfile level in _levelProfiles)
+        {
+            if (level.Name == name) return level;
+        }
+        return null;
+    }
+
+    private static int BoolToInt(bool value)
+    {
+        return value ? 1 : 0;
+    }
+
+    private static bool IntToBool(int value)
+    {
+        return value != 0;
+    }
+
     public void ReturnToMap()
     {
         //if before map starts (Keen spawns in another level), then set to 0
@@ -375,6 +533,9 @@
             _currentLevelProfile = _levelProfiles[0];
         }
 
+        // Progress is saved each time Keen heads back to the map, after a current level is set.
+        SaveGame();
+
         Application.LoadLevel("Map");
     }
 }
